Some tests stop halfway through what they claim to check. The quoting round trip skips its second direction for text that arrives without quotes, so the OFF case never tests quoting at all. The file name test checks the number after a step but never the name built from it, and the enum test moves the selection only once, upwards. A helper that fails in the unchecked half would still pass. Make every case follow through to the end, including stepping from 9 to 10 and moving the selection back. No existing check may be lost.

The clearest fault is in QuotedStringsRoundTrip. It reads the quoted input, compares the result with text, and then calls Str2QuotedStr only if the input starts with a quote. The test decides from its own data whether to run its second assertion, so a row can be reported as a passing round trip although nothing went round. The comment gives the reason: OFF passes through unchanged, so quoting it cannot give OFF back. That is true, but it only means the expected value is wrong for that row, not that there is nothing to expect.

With the OFF row today, result becomes OFF, the comparison with OFF succeeds, StartsWith is false and the test ends. If each row states the quoted form it expects, the same row goes on to expect OFF wrapped in quotes, and reading that back must give OFF again. The Vds row already expects plain text to come back wrapped in one pair of quotes, so I am not asking for any new behaviour from Str2QuotedStr. I am only asking for it where the input happened to arrive bare.

I considered moving OFF into a separate test for unquoted input and leaving the other rows alone. That would remove the branch too, but it would duplicate the reading step, and the quoting of OFF would still need its own assertion. A third column keeps one body that runs identically for every row. For the three quoted rows that column repeats the first one, which is slightly wordy, but it makes the difference in the OFF row plain to see.

There is a smaller point in the same body. The present assertion quotes text, the expected value, rather than result, the value actually read. By then the two have been found equal, so the outcome is the same, but a round trip reads more honestly when the output of one call feeds the next. I therefore quote result, keep that string, and read it once more. The final read adds little for the rows that started out quoted; for OFF it is the only time a quoted form of that text gets read.

FileNamesAreNumberedAndStepped has a similar gap. It builds the name, checks it, calls IncreaseNumber and then looks only at FileNumber. For the IMG row starting at 9999 the present lines confirm IMG9999_a.PNG and then a number of 0. The purpose of stepping is presumably the next file name, and that is never examined. A panel that kept an old number when building the name again would pass. With the expected next name in the row, the same case goes on to require IMG0000_a.PNG, and the WAVE row requires WAVE0001.CTW.

I call updateFilename again before reading the second name, just as the test does before reading the first. IncreaseNumber may well refresh the name by itself, but nothing in this test promises that, and requiring it would add a rule that the helper has not been held to. Calling the update explicitly is correct in either case.

Neither existing row steps across a change in the count of digits except through the wrap. I add one that starts at 9: it must give WAVE0009.CTW, then the number 10, then WAVE0010.CTW. The summary already says the number is padded to four digits, and this row shows the padding shrinking as the number grows. Padding that merely put three zeros in front would satisfy WAVE0000 and WAVE0001 but would fail here.

In the enum test, yt starts at NONE, gets ListIndex 2, and is checked for ALL in both Value and Text. One move cannot show whether Text keeps following or was fixed by the first change. Setting ListIndex to 0 afterwards and expecting NONE in both closes that. It relies on NONE being the member at position 0, which is probably what the order asserted earlier in the same test establishes. I considered stopping at index 1 as well, but returning to the start already exposes a stale text.

All the present assertions stay, with the quoting one now unconditional, and the existing rows keep their inputs and expected values. The two theories gain a parameter each, which matters only to their own rows since the test runner is what calls them. The comments need care: the one that justifies the skipped branch would become false, so it goes, and the summaries should say what the new columns mean. If one of the stricter cases fails, the place to look is the helper, not the expectation.

@@ -28,21 +28,24 @@
         }
 
         [Theory]
-        [InlineData("\"Vds\"", "Vds")]
-        [InlineData("\"say \"\"hi\"\"\"", "say \"hi\"")]
-        [InlineData("\"\"", "")]
-        [InlineData("OFF", "OFF")]
-        public void QuotedStringsRoundTrip(string quoted, string text)
+        // The columns are the input, the text read from it, and that text quoted again. Unquoted
+        // input such as OFF is read unchanged but comes back in quotes, so only there do the first
+        // and the last column differ.
+        [InlineData("\"Vds\"", "Vds", "\"Vds\"")]
+        [InlineData("\"say \"\"hi\"\"\"", "say \"hi\"", "\"say \"\"hi\"\"\"")]
+        [InlineData("\"\"", "", "\"\"")]
+        [InlineData("OFF", "OFF", "\"OFF\"")]
+        public void QuotedStringsRoundTrip(string quoted, string text, string requoted)
         {
             string result;
             Funcs.QuotedStr2Str(quoted, out result, "\"");
             Assert.Equal(text, result);
-            // Unquoted text such as OFF passes through QuotedStr2Str unchanged, so only quoted
-            // input must come back from Str2QuotedStr, where a doubled quote reads back as one.
-            if (quoted.StartsWith("\""))
-            {
-                Assert.Equal(quoted, Funcs.Str2QuotedStr(text, "\""));
-            }
+            // Every row goes the whole way round: the text just read is quoted, with each inner
+            // quote doubled, and the quoted form must read back as the same text.
+            string again = Funcs.Str2QuotedStr(result, "\"");
+            Assert.Equal(requoted, again);
+            Funcs.QuotedStr2Str(again, out result, "\"");
+            Assert.Equal(text, result);
         }
 
         [Fact]
@@ -58,15 +61,23 @@
             yt.ListIndex = 2;
             Assert.Equal(CTW_YT.ALL, yt.Value);
             Assert.Equal("ALL", yt.Text);
+            // Moving back must take both along again; a text kept from the first move shows here.
+            yt.ListIndex = 0;
+            Assert.Equal(CTW_YT.NONE, yt.Value);
+            Assert.Equal("NONE", yt.Text);
         }
 
         /// <summary>
         /// The number is padded to four digits, so 0 gives WAVE0000; stepping past 9999 wraps to 0.
+        /// The name built after the step carries the new number, padded in the same way, and keeps
+        /// the header, suffix and extension.
         /// </summary>
         [Theory]
-        [InlineData("WAVE", 0, "", ".CTW", "WAVE0000.CTW", 1)]
-        [InlineData("IMG", 9999, "_a", ".PNG", "IMG9999_a.PNG", 0)]
-        public void FileNamesAreNumberedAndStepped(string header, int number, string suffix, string ext, string name, int next)
+        [InlineData("WAVE", 0, "", ".CTW", "WAVE0000.CTW", 1, "WAVE0001.CTW")]
+        [InlineData("WAVE", 9, "", ".CTW", "WAVE0009.CTW", 10, "WAVE0010.CTW")]
+        [InlineData("IMG", 9999, "_a", ".PNG", "IMG9999_a.PNG", 0, "IMG0000_a.PNG")]
+        public void FileNamesAreNumberedAndStepped(string header, int number, string suffix, string ext,
+            string name, int next, string nextName)
         {
             using (var panel = new FileNamePanel())
             {
@@ -78,6 +89,10 @@
                 Assert.Equal(name, panel.Filename);
                 panel.IncreaseNumber();
                 Assert.Equal(next, panel.FileNumber);
+                // The number alone does not show that the next file gets its own name, so the name
+                // is built again and checked too.
+                panel.updateFilename();
+                Assert.Equal(nextName, panel.Filename);
             }
         }
     }
